One test name covers everything the action list does when an action is removed, cleared away or replaced, so a failure in the results does not say which of these broke, and it hides the later ones. Give each situation its own clearly worded entry, keeping every present check. Clearing should also be tried with more than one action in the list, and adding back afterwards should be checked.

The text a test run shows for this behaviour is one method name, ActionList_ReportsItemChangedAtTheActionsIndex_UntilRemovedClearedOrReplaced. It promises three endings, and xUnit stops a test at its first failed assertion. If Clear detached nothing, setting second.Name to "cleared" would record a change, Assert.Empty would throw, and the assignment through the indexer further down would never run. The reader gets a name listing three suspects and no word on whether replacement still works.

The chained setup also weakens the clearing step. By then first has been removed, so the list holds only second when Clear runs. Suppose Clear detached only the action at index 0. Today that is second, the list falls silent, and the check passes. With first at index 0 and second at index 1, second would stay attached, and a change it relays would land in changes and fail the assertion. Clearing therefore deserves a fresh list of two, with both names set afterwards.

I split the sequence into three facts whose names each state one outcome: reporting until removal, silence after Clear until an action is added again, and reporting only the new action after a replacement. Display names on the attribute would alter the wording but leave the three situations tied together in one run. Assertion messages don't fit either, since Assert.Empty and Assert.Single are used here without any message. I repeat the short setup in each fact rather than move it into a helper, because three small actors and a recorder are easier to follow beside the steps that use them.

Splitting must not lose what the long sequence exercises by accident. Today second is added again after Clear, and first goes back in after having been removed. I keep both paths. The clearing fact adds second back and expects exactly one change at index 0 when its name becomes "SetTag", which the present lines never assert directly; a handler left over from before would show up there as a second entry. The replacement fact removes first before assigning it to list[0], so the indexer still has to attach an action that has already left the list once. Using Remove there instead of Clear means a fault in clearing no longer drags the replacement result down with it.

The order around changes.Clear() matters. Clear and Add probably raise list events of their own, so the recorder has to be emptied after each of them and before a name is set; otherwise Assert.Empty or Assert.Single would be counting the wrong events. The removal fact ends with its index check as it stands: second has moved to 0 and reports NewIndex 0. Only the tests are affected, though anyone who filters a run by the old method name will have to use the new ones.

@@ -61,7 +61,7 @@
     }
 
     [Fact]
-    public void ActionList_ReportsItemChangedAtTheActionsIndex_UntilRemovedClearedOrReplaced()
+    public void ActionList_ReportsItemChangedAtTheActionsIndex_UntilRemoved()
     {
       var first = new NotifyingAction();
       var second = new NotifyingAction();
@@ -82,13 +82,42 @@
       // position.
       second.Name = "ResetTag";
       Assert.Equal(0, Assert.Single(changes).NewIndex);
+    }
 
+    [Fact]
+    public void ActionList_ReportsNothingAfterClear_UntilAnActionIsAddedAgain()
+    {
+      var first = new NotifyingAction();
+      var second = new NotifyingAction();
+      var list = new ActionList { first, second };
+      var changes = new List<ListChangedEventArgs>();
+      list.ListChanged += (s, e) => changes.Add(e);
+
+      // Clear must detach every action, not just one of them.
       list.Clear();
       changes.Clear();
+      first.Name = "cleared";
       second.Name = "cleared";
       Assert.Empty(changes);
 
+      // Once added back, second is reported again, a single time and at its new index.
       list.Add(second);
+      changes.Clear();
+      second.Name = "SetTag";
+      Assert.Equal(0, Assert.Single(changes).NewIndex);
+    }
+
+    [Fact]
+    public void ActionList_ReportsOnlyTheNewAction_OnceReplaced()
+    {
+      var first = new NotifyingAction();
+      var second = new NotifyingAction();
+      var list = new ActionList { first, second };
+      var changes = new List<ListChangedEventArgs>();
+      list.ListChanged += (s, e) => changes.Add(e);
+
+      // This leaves second alone at index 0, and first as an action that was detached before.
+      list.Remove(first);
       // Replacing through the indexer must detach the old action just as Remove does, and attach
       // the new one at index 0.
       list[0] = first;
